The shared config panel has no frame of its own. While it is open, every mod's toggle, chapter, wiki text and sliders are stacked straight onto the screen from the top-left corner, with no background behind them. Once several mods are registered, or a wiki text runs long, the lower entries fall off the bottom of the screen and cannot be reached. The panel also covers the same corner of the game every time.

The panel should sit in its own window that the user can move. Its content should scroll when it is taller than the window. The window should stay on screen, and it should have a visible way to close it besides F8.

Today ModConfigPanel.OnGUI returns early when `_open` is false. Otherwise it loops over ModConfigRegistry.Mods and calls GUILayout.Toggle, GUILayout.Label and GUILayout.HorizontalSlider directly. No GUILayout.BeginArea, window or scroll view surrounds those calls, so Unity's automatic layout starts at the screen's origin and stacks the controls downward. Nothing draws a box behind them, and nothing limits their height. The only control the user has is the F8 key, read in Update.

That is fine for one mod with two sliders but not for what this class is for. It is a single panel shared by every mod that calls RegisterMod, and EnsureInstalled makes sure only one instance exists. Each mod adds a toggle, two labels and two controls per integer field, and nothing caps the wiki text length. A handful of mods fills a screen, and anything past the bottom edge is clipped with no way to reach it. The labels also sit straight on top of the game image, which makes them hard to read.

The fix is to draw the panel through GUILayout.Window with a fixed width and height, and to wrap the per-mod loop in GUILayout.BeginScrollView and EndScrollView. The window function takes an int id, so I move the body of the loop into a new DrawWindow(int id) method. OnGUI keeps the `_open` check and then calls GUILayout.Window with a stored Rect, `_window`, and assigns the result back so that dragging persists. The scroll position lives in a Vector2 field, `_scroll`, which is assigned from BeginScrollView on each pass, the usual immediate-mode pattern. The loop body itself, with its getter reads, the flipped setEnabled call and the rounding of the slider, keeps its indentation and logic. Only its enclosing method changes.

I considered two lighter options. GUILayout.BeginArea with a box style would give a background and a fixed place, but the user could not move the panel off whatever part of the game it hides. A scroll view alone would fix the overflow but still leave unframed text at the origin. GUILayout.Window gives the frame, the title and dragging, and the scroll view inside it handles any amount of content. Both are already part of UnityEngine, which the file imports, so no new import is needed.

Size is the next question. GUILayout.Window sizes itself to its content unless it gets layout options. I pass GUILayout.Width(WindowWidth) and GUILayout.Height(height), where height is Mathf.Min(WindowHeight, Screen.height - 2 * Margin). The scroll view has no options of its own, so it expands into the space left under the header row, and its scrollbar appears only when the mods need more than that. On a 1920 by 1080 screen, height is min(600, 1040), which is 600. On a 480 pixel tall screen it is min(600, 440), which is 440, so the window never grows past the screen.

Dragging needs a limit too. A window dragged by its title bar can be left almost entirely off screen, and with only F8 to toggle it, the user could not get it back. After GUILayout.Window returns, I clamp `_window.x` into the range from 0 to Screen.width minus the window width, and `_window.y` the same way against the height. Mathf.Max(0, …) keeps the upper bound from going negative when the screen is narrower than the window. In that case the window is pinned at 0 rather than getting an inverted range. For example, a drag that leaves x at -300 on a 1920 wide screen is clamped to 0. One that leaves x at 1800 with a width of 420 is clamped to 1500.

GUI.DragWindow goes at the end of DrawWindow, after EndScrollView. I give it a rect that covers only the title bar height, TitleBarHeight, across a wide width. Without a rect, DragWindow would make the whole window a drag handle. That could take mouse-downs that belong to the toggles and sliders, or at least make slider drags move the window. Placing it last matters as well, because controls drawn earlier take their own clicks first.

At the top of DrawWindow I add a small horizontal row. It holds a label built from ToggleKey, so it reads "F8 toggles this panel" and stays correct if the constant changes. After a flexible space comes a Close button that sets `_open` to false. Update still flips `_open` on F8, so pressing F8 after closing through the button reopens the window. It reopens with the same `_window` rect and `_scroll` position, because those fields are never reset. I think that is the friendlier behaviour, since the user's chosen spot is kept.

Consecutive mods also run into one another today, because one mod's last slider is followed directly by the next mod's toggle. Inside a scrolling window that makes it harder to see where one mod ends. So after each mod's fields I add GUILayout.Space(SectionSpacing). The values themselves, the order of mods, and when the getters and setters are called all stay as they are. Every pass still reads `isEnabled` and each field's `get`, and calls the setters only on a difference.

The window needs an id that does not clash with windows the game itself may open through GUI.Window. I use a fixed arbitrary integer constant. Because EnsureInstalled creates the panel only for the first caller, only one ModConfigPanel is alive, so only one window with that id exists. The shared dictionaries are untouched, and RegisterMod, the builder and EnsureInstalled keep their signatures. Both call sites, RegisterMod with a name, getter and setter, and the bare EnsureInstalled call, compile and behave as before. Since each mod probably carries its own copy of this class, the copy that installs first decides the panel's look. An older copy that wins the race still draws the unframed layout, and nothing in the stored data depends on the window.

The file's header comment says each OnGUI pass draws every registered mod, so I extend it to say that this now happens inside one draggable window whose content scrolls. The title is a plain neutral string constant next to the other layout constants.

A test, or a manual check in game, should do four things. First, register enough mods and fields to exceed the window height, and confirm the scrollbar appears and the last field's slider still calls its setter. Second, drag the window past each screen edge and confirm it stops at the edge. Third, click Close and press F8, and confirm the window returns at its last position. Fourth, drag a slider and confirm the window does not move.

@@ -2,8 +2,10 @@
  * Lets each mod describe its settings for one shared in-game panel. RegisterMod adds a dictionary
  * for the mod to the shared list and returns a builder, which fills in the chapter, the wiki text
  * and the integer fields. The panel is installed once for all mods and toggles with F8. While it
- * is open, each OnGUI pass draws every registered mod. It reads values through the stored getters
- * and calls the setters only when the user changes a value.
+ * is open, each OnGUI pass draws every registered mod inside one draggable window, whose content
+ * scrolls when it is taller than the window. The window is kept on screen and has a Close button.
+ * It reads values through the stored getters and calls the setters only when the user changes a
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,19 @@
     public sealed class ModConfigPanel : MonoBehaviour
     {
         const KeyCode ToggleKey = KeyCode.F8;
+        // Arbitrary fixed id so the panel's window does not share an id with the game's own windows.
+        const int WindowId = 0x4C4D4346;
+        const string Title = "Mods config";
+        const float Margin = 20f;
+        const float WindowWidth = 420f;
+        const float WindowHeight = 600f;
+        const float TitleBarHeight = 20f;
+        const float SectionSpacing = 8f;
 
         bool _open;
+        // Position and scroll survive closing, so F8 reopens the panel where the user left it.
+        Rect _window = new Rect(Margin, Margin, WindowWidth, WindowHeight);
+        Vector2 _scroll;
 
         public static void EnsureInstalled()
         {
@@ -94,6 +107,22 @@
         void OnGUI()
         {
             if (!_open) return;
+            // The window never grows past the screen; extra content scrolls instead.
+            float height = Mathf.Min(WindowHeight, Screen.height - 2 * Margin);
+            _window = GUILayout.Window(WindowId, _window, DrawWindow, Title, GUILayout.Width(WindowWidth), GUILayout.Height(height));
+            // Dragging may carry the window off screen; clamp it so the title bar stays reachable.
+            _window.x = Mathf.Clamp(_window.x, 0, Mathf.Max(0, Screen.width - _window.width));
+            _window.y = Mathf.Clamp(_window.y, 0, Mathf.Max(0, Screen.height - _window.height));
+        }
+
+        void DrawWindow(int id)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(ToggleKey + " toggles this panel");
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button("Close")) _open = false;
+            GUILayout.EndHorizontal();
+            _scroll = GUILayout.BeginScrollView(_scroll);
             foreach (var mod in ModConfigRegistry.Mods)
             {
                 bool enabled = ((Func<bool>)mod["isEnabled"])();
@@ -112,7 +141,12 @@
                     int dragged = (int)Math.Round(GUILayout.HorizontalSlider(value, (int)field["min"], (int)field["max"]));
                     if (dragged != value) ((Action<int>)field["set"])(dragged);
                 }
+                GUILayout.Space(SectionSpacing);
             }
+            GUILayout.EndScrollView();
+            // Only the title bar drags the window, so clicks on toggles and sliders reach those
+            // controls. Called last so the controls above take their own events first.
+            GUI.DragWindow(new Rect(0, 0, 10000, TitleBarHeight));
         }
     }
 }
